Long XML text is stored as several chunk rows, but nothing guarantees that the text read back is the text that was saved. Rows are taken in whatever order the database layer returns them, although each row carries an index. A chunk can end in the middle of a character that needs two UTF-16 units. When a shorter text replaces a longer one and a leftover row cannot be deleted, saving still reports success and the old tail stays. Reading should follow the index, chunks should keep such characters whole, and saving should return false when a leftover row remains.

The contract I care about is simple: a text passed to Save should come out of Get unchanged, or Save should say that it did not manage it. The present code breaks this in three places, and all three come from the fact that one text is spread over several rows. I treat them as one problem, because fixing only one of them still leaves a long text able to come back damaged.

The first is order. Save reads the rows with ExecuteGetAll(parentId).ToList() and walks them as they arrive, and Get takes the result of the same call as it is. Every row has an Index, yet neither method sorts by it. The adapter probably sorts in its query, and that still has to be checked, but this class is the one that hands out the indexes and depends on them, so it should not lean on an unstated promise.

A small example shows how the order matters in Save. Suppose the column held 4 characters, the rows arrived as index 1 and then index 0, and the new text were "aaaabbbbcccc". The present loop puts "aaaa" on index 1 and "bbbb" on index 0, leaves lastIndex at 1, and then creates a third row with index 1 for "cccc". Two rows now share an index and the first two chunks are swapped. With the rows sorted first, index 0 gets "aaaa", index 1 gets "bbbb", and the new row gets index 2.

Get has the matching weakness on the way out. If a row with index 1 and text "B" arrives before a row with index 0 and text "A", it works with B and then A, so the text would read "BA" where "AB" was meant. Sorting by Index gives A and then B. I put the sorted read in one private method, GetOrderedItems, which both Save and Get use, so that writing and reading cannot drift apart on this point.

The second is where a chunk ends. UpdateSegment takes the smaller of the remaining length and XmlPostgreAdapter.TextColumnMaxLength and cuts there, counting UTF-16 units. An emoji or a rarer ideograph takes two units, and a cut between them leaves half a character on each row. Half a surrogate pair has no valid UTF-8 form, so the write would probably either fail or store a replacement character, depending on how the driver encodes strings.

Take the same pretend capacity of 4 and the text "abc😀d", which has 6 units. Today the first segment is "abc" plus the high half of the emoji, and the second is the low half plus "d". With the new check the tentative end is 4, the units at positions 3 and 4 form a pair, and the length drops to 3. The segments become "abc" and "😀d", each of them valid text, and joined they give the input exactly.

The check only applies when text remains after the cut, since a segment that reaches the end of the data separates nothing. It also requires a length above 1, so that a segment can never shrink to nothing and stall the loop that consumes the text. A lone surrogate in malformed input is not a pair, so it is left where it falls; repairing bad input is not this class's job. The only cost of the rule is that a chunk may be one unit shorter than the column allows, which can now and then mean one more row.

The third is the leftover rows. When the new text needs fewer rows than the old one, the else branch calls ExecuteDelete(item.Id) and ignores what it returns, and the method ends in return true. If that delete fails, the tail of the old text stays behind the new one, and the next read would include it. The caller in DtmRecord folds the result of Save into its own success flag, so an honest answer has somewhere to go.

I therefore collect the delete results and return them combined. I use a non-short-circuiting &= so that one failed delete does not stop the attempts on the remaining rows; removing as much of the old tail as possible is better than stopping early. A false from ExecuteDelete probably means that no row was removed, so a row that somebody else has just deleted could also make Save return false. I accept that, because a cautious false is safer than a wrong true.

ExecuteSave is a different matter. Its result, if it has one, is not used today, and the present calls do not tell me whether it reports failure by a return value or by an exception. I leave those calls as they are and do not promise anything about them. That is worth checking in the adapter afterwards, but guessing at it here would be wrong.

As for the shape, I could keep the single loop and patch each spot. That loop does three jobs at once, though: it consumes the text, matches rows to chunks, and deletes surplus rows, with sourceIndex and lastIndex threaded through an if and a second while. Splitting the text into a list of segments first makes the rest plain. Rows and segments are paired by position up to the smaller count, remaining segments become new rows, and remaining rows are deleted. UpdateSegment stays the one place that decides a boundary, and a small SplitSegments calls it until the text is used up.

The order of database commands does not change for rows that already arrive sorted: reused rows are saved first, then either new rows are created or surplus ones are deleted, never both. Existing rows keep their ids and indexes, so gaps in the numbering are harmless. New rows start one after the highest index in use, or at 0 when there are none. An empty string gives no segments, so every row is deleted, as happens now. The null case still ends in ExecuteDeleteAll, after the rows have been read.

Stored data needs no conversion, since the columns and the meaning of the index stay as they are. One case deserves a thought: if rows were ever written in an order that differed from their indexes, reading by index will show that text in index order rather than arrival order. The next Save of the text writes the chunks in index order and puts it right. If the adapter does sort already, no such rows should exist.

Tests should pin a round trip of a text several times TextColumnMaxLength long, with a surrogate pair placed exactly across the first boundary, checking both the joined text and that no chunk ends in half a pair. Another should supply rows in reverse index order and expect Get to follow the index and Save to append with an unused one. A third should shrink a text while a leftover delete returns false, expect false from Save, and confirm that the other leftover rows are still attempted.

@@ -2,11 +2,16 @@
 {
     using DataManagement.CommandDescription;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Implements the <see cref="IParentDataRepository{String}"/> which stores or retrieves Xml file data from database.
     /// </summary>
+    /// <remarks>
+    /// Text longer than the data column is stored as several rows,
+    /// which are always read in the order given by their index.
+    /// </remarks>
     internal class XmlRepository : IParentDataRepository<string>, IInitializableRepository, IDeleteDataRepository
     {
         #region Fields
@@ -38,50 +43,54 @@
         }
 
         /// <inheritdoc cref="IParentDataRepository{String}.Save" />
+        /// <remarks>
+        /// Returns false when a row left over from a longer text could not be deleted,
+        /// because its content would still be part of the stored text.
+        /// </remarks>
         public bool Save<T>(Guid parentId, string data)
         {
-            // count rows exists on database for xml string (count by parentId)
-            var items = this.commandsAdapter.ExecuteGetAll(parentId).ToList();
+            // rows that already exist on database for xml string (found by parentId)
+            var items = this.GetOrderedItems(parentId);
 
             if (data == null)
             {
                 return this.commandsAdapter.ExecuteDeleteAll(parentId);
             }
 
-            // for each row, update the "_data" columns with the chunk received
-            var lastIndex = 0;
-            int sourceIndex = 0;
-            foreach (var item in items)
-            {
-                if (data.Length - sourceIndex > 0)
-                {
-                    sourceIndex = XmlHelper.UpdateSegment(data, sourceIndex, out string newData);
-                    item.Data = newData;
-                    lastIndex = item.Index + 1;
-                    this.commandsAdapter.ExecuteSave<T>(parentId, item);
-                }
-                else
-                {
-                    this.commandsAdapter.ExecuteDelete(item.Id);
-                }
-            }
-
-            // if chunk length is bigger than rows, create new rows
-            while (data.Length - sourceIndex > 0)
-            {
-                sourceIndex = XmlHelper.UpdateSegment(data, sourceIndex, out string newData);
-                var newItem = new XmlItem(Guid.NewGuid(), lastIndex, newData);
+            var segments = XmlHelper.SplitSegments(data);
+            var reusedCount = Math.Min(items.Count, segments.Count);
+
+            // update the "_data" column of the existing rows, segment by segment
+            for (var position = 0; position < reusedCount; position++)
+            {
+                var item = items[position];
+                item.Data = segments[position];
+                this.commandsAdapter.ExecuteSave<T>(parentId, item);
+            }
+
+            // if there are more segments than rows, create new rows after the last one
+            var nextIndex = items.Count > 0 ? items[items.Count - 1].Index + 1 : 0;
+            foreach (var segment in segments.Skip(reusedCount))
+            {
+                var newItem = new XmlItem(Guid.NewGuid(), nextIndex, segment);
                 this.commandsAdapter.ExecuteSave<T>(parentId, newItem);
-                lastIndex++;
-            }
-
-            return true;
+                nextIndex++;
+            }
+
+            // if there are more rows than segments, delete the rows left over
+            var success = true;
+            foreach (var item in items.Skip(reusedCount))
+            {
+                success &= this.commandsAdapter.ExecuteDelete(item.Id);
+            }
+
+            return success;
         }
 
         /// <inheritdoc cref="IParentDataRepository{String}.Get" />
         public string Get(Guid parentId)
         {
-            var items = this.commandsAdapter.ExecuteGetAll(parentId);
+            var items = this.GetOrderedItems(parentId);
 
             if (!items.Any())
             {
@@ -107,6 +116,20 @@
         public bool InitializeDatabase()
         {
             return this.commandsAdapter.Initialize();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads all rows of a parent in the order of their chunks.
+        /// </summary>
+        /// <param name="parentId">Identifier of the parent which owns the rows.</param>
+        /// <returns>Rows sorted by index.</returns>
+        private List<XmlItem> GetOrderedItems(Guid parentId)
+        {
+            return this.commandsAdapter.ExecuteGetAll(parentId).OrderBy(item => item.Index).ToList();
         }
 
         #endregion
@@ -121,7 +144,8 @@
             /// <summary>
             /// When new data is bigger than database stored data
             /// we need to create new files to hold data information.
-            /// Data is saved using max text capacity of data column.
+            /// Data is saved using max text capacity of data column,
+            /// or one unit less when the cut would fall inside a surrogate pair.
             /// </summary>
             /// <param name="data">new data being saved.</param>
             /// <param name="sourceIndex">starting index of order in Xml data to be stored</param>
@@ -144,6 +168,13 @@
                 // define Xml row length
                 length = Math.Min(length, XmlPostgreAdapter.TextColumnMaxLength);
 
+                // keep both halves of a surrogate pair on the same row
+                int endIndex = sourceIndex + length;
+                if (length > 1 && endIndex < data.Length && char.IsSurrogatePair(data, endIndex - 1))
+                {
+                    length--;
+                }
+
                 // get segment from source
                 newData = data.Substring(sourceIndex, length);
 
@@ -151,6 +182,24 @@
                 sourceIndex += length;
                 return sourceIndex;
             }
+
+            /// <summary>
+            /// Splits the whole text into the segments to be stored, one for each row.
+            /// </summary>
+            /// <param name="data">new data being saved.</param>
+            /// <returns>Segments in text order, none when data is empty</returns>
+            internal static List<string> SplitSegments(string data)
+            {
+                var segments = new List<string>();
+                int sourceIndex = 0;
+                while (sourceIndex < data.Length)
+                {
+                    sourceIndex = UpdateSegment(data, sourceIndex, out string segment);
+                    segments.Add(segment);
+                }
+
+                return segments;
+            }
         }
 
         #endregion
